The modal-dialog helper used by the UI tests can hang the whole test run or fail in confusing ways. If the action given to it throws, or sets nothing that closes the form, the form stays open and the test blocks forever inside the modal loop. If the code under test never opens a dialog, the helper quietly returns nothing and the caller later crashes on a null. The helper should report each of these as a clear failure and always get the dialog closed. The message-box answering helper should also say plainly when the dialog it got is not a message box.

Today `Modal` starts a 100 ms WinForms timer, calls `show`, and on the first tick that finds a visible modal form it stops the timer, stores the form in `shown` and calls `act(f)`. Everything after that depends on `act` behaving well. If `act` throws, the exception escapes from the Tick handler inside the dialog's nested message loop. Nothing closes the form, and the timer is already stopped, so `show()` probably never returns. If `act` returns without closing the form, for example because it sets a value the form ignores, the result is the same: a modal form sits there and the test process waits forever. The comment says "act must close it", but nothing enforces that.

There is a quieter failure too. If `show` returns without ever opening a modal form, the timer is disposed and `Modal` returns null. `Answer` then dereferences `box.Text` and throws a NullReferenceException that says nothing about the real cause. One test passes the result straight to `Assert.IsType<PrintPreviewDialog>`, and it would also fail with an unhelpful message. A further weak spot sits in `Answer`: it reads the private field `msgbox_text` through `Field`. If the modal form is some other dialog, `GetField` returns null and the failure is again a NullReferenceException.

The fix belongs in `Modal` itself, because all callers depend on its behaviour. I keep the first tick as it is: find the form, stop the timer, record `shown`, then call `act`. Stopping before `act` still matters, because `act` may click things that start their own nested loops, and a running timer would re-enter the handler. I wrap `act` in a try/catch. On an exception I capture it with `ExceptionDispatchInfo`, which keeps the original stack trace, and close the form if it is still visible so that `show()` can return. After `show()` returns and the timer is disposed, I rethrow the captured exception on the test thread, where xUnit reports it normally.

For an `act` that leaves the form open, I restart the timer in a watch mode once `act` returns and set a deadline of `CloseTimeout` milliseconds, which is 10000. Each later tick stops the timer once `shown` is disposed or hidden. Setting `DialogResult` hides the form only when control goes back to the modal loop, so right after `act` it is usually still visible. One watch tick is enough to see it gone. If the deadline passes first, I capture a TimeoutException that names the form's title, then close the form, and that exception is thrown after `show` returns. I take the title before calling `Close`, so I never read a disposed form. I considered a deadline for the form to appear as well. But if `show` opens no dialog it simply returns, and that case is caught by checking `shown == null` afterwards, which throws an InvalidOperationException that says so.

Callers see no difference when things go right. For `Util.Answer(() => confirmado = DisplayMessages.ConfirmarEliminacion(), DialogResult.No)`, the box appears, `act` sets `DialogResult` to No, the modal loop hides the box, `show` returns and the box is returned as before. Now take an `act` such as `d => d.Text = "x"` on the font dialog. Today the test never ends. With the change, about ten seconds later the dialog is closed and the test fails with "act left the form ... open". Where `show` opens nothing, `Answer` used to throw a NullReferenceException on `box.Text`; it now throws "show returned without opening a modal form".

In `Answer` I check that the returned form's type has the instance field `msgbox_text` before reading it, and otherwise throw an InvalidOperationException naming the type. The returned title and text stay the same for real message boxes.

The new code needs `using System.Runtime.ExceptionServices;`, which is part of the standard library. The doc comment on `Modal` has to describe the new failures, so I expand it. The existing sentence "act must close it" stays true as the contract. Return values, the 100 ms interval and the way the form is found are unchanged.

Tests for this helper should pin down three things. An `act` that throws must surface that same exception with the dialog closed. An `act` that does nothing must end in a TimeoutException instead of a hang. A `show` that opens nothing must raise the InvalidOperationException. The ten-second timeout makes the second case slow, so it is better kept out of the fast suite.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -22,25 +23,54 @@
             }
         }
 
+        /// <summary>How long, in milliseconds, Modal lets the form stay open after act returns.</summary>
+        const int CloseTimeout = 10000;
+
         /// <summary>
         /// Runs show, which opens a modal form, and hands that form to act from a timer while it is
-        /// open; act must close it. Returns the form.
+        /// open; act must close it. Returns the form. Throws if show returns without opening a modal
+        /// form, rethrows what act throws, and closes the form and throws if it is still open
+        /// CloseTimeout milliseconds after act returns, so a broken test fails instead of hanging.
         /// </summary>
         public static Form Modal(Action show, Action<Form> act)
         {
             Form shown = null;
+            ExceptionDispatchInfo failure = null;
+            DateTime deadline = DateTime.MaxValue;
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
+                if (shown != null)
+                {
+                    if (shown.IsDisposed || !shown.Visible) timer.Stop();
+                    else if (DateTime.UtcNow > deadline)
+                    {
+                        timer.Stop();
+                        failure = ExceptionDispatchInfo.Capture(new TimeoutException("act left the form \"" + shown.Text + "\" open"));
+                        shown.Close();
+                    }
+                    return;
+                }
                 Form f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Modal && x.Visible);
                 if (f == null) return;
                 timer.Stop();
                 shown = f;
-                act(f);
+                try { act(f); }
+                catch (Exception ex)
+                {
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                    if (!f.IsDisposed && f.Visible) f.Close();
+                    return;
+                }
+                if (f.IsDisposed || !f.Visible) return;
+                deadline = DateTime.UtcNow.AddMilliseconds(CloseTimeout);
+                timer.Start();
             };
             timer.Start();
             try { show(); }
             finally { timer.Dispose(); }
+            if (failure != null) failure.Throw();
+            if (shown == null) throw new InvalidOperationException("show returned without opening a modal form");
             return shown;
         }
 
@@ -48,6 +78,8 @@
         public static string[] Answer(Action show, DialogResult result)
         {
             Form box = Modal(show, f => f.DialogResult = result);
+            if (box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic) == null)
+                throw new InvalidOperationException("expected a message box, got " + box.GetType().Name);
             return new[] { box.Text, (string)Field(box, "msgbox_text") };
         }
 
